The XML fragment and the SQL column/value pair for the system audit fields must describe the same login user and the same kind of timestamp. Today each method carries its own copy of the rule that picks the user by frame type, and its own copy of the time format. The SQL method also spells out the empty-ID rule four times. A change to any of these has to be repeated by hand, and the two outputs can drift apart. Please have each rule stated once, with no change to what either method returns.

Both public methods start from the same question: who is logged in? Each answers it with the same block. It declares loginUser as null, tests Utils.Common.FrameType against "BS", then takes either the LogUserInfo entry of the HTTP session or Utils.Common.MsLoginUser. The two blocks match statement for statement, so nothing is wrong with the results today. The weakness is that the rule for finding the user lives in two places, and nothing ties one to the other.

The timestamp has the same problem on a smaller scale. The pattern yyyy-MM-dd HH:mm is written out once inside the CREATETIME element and once inside the quoted last entry of the SQL values. If someone adds seconds to one and overlooks the other, the XML and the SQL describe the same audit field with different precision. The compiler would not object, and the mismatch would probably surface only when somebody compares stored records.

The third repetition sits inside the SQL method alone. OrganId, DeptId, PosId and ClassId each go through the same conditional, which turns an empty string into the word null and otherwise passes the ID on. Four copies of one expression, each naming its property twice, invite a copy-and-paste slip, such as testing DeptId and returning PosId. Stating the conversion once and naming each property once makes that slip much harder to commit and easier to spot.

I settle on three small private static helpers in the same class: GetLoginUser for the choice of user, GetSysTime for the formatted current time, and ToSqlId for the empty-ID rule. I prefer this to building one shared list of six values for both outputs. The comment above the conversions says that UserId is not checked the way the other four are, and the XML side appends USERID directly with no null substitution in sight. A shared list would need switches for such differences and would end up harder to read than the code it replaces. Keeping the helpers private also means the public surface of the class does not grow.

An example shows that the SQL side holds. Take OrganId "", DeptId "D1", PosId "P1", ClassId "" and UserId "U1", at 14:07 on 5 March 2024. The present lines set sOrganId and sClassId to null as a word, leave D1 and P1 alone, and give null,D1,P1,null,U1,'2024-03-05 14:07'. With the helpers, ToSqlId("") returns the same word, ToSqlId("D1") returns D1, and GetSysTime supplies the same text between the same quotes, so the string is identical. For the same moment the XML side ends in <CREATETIME>2024-03-05 14:07</CREATETIME> before and after.

The edge cases need the same care. The present conditional compares only with the empty string, so an ID that is a null reference is not turned into the word null; it reaches Append as a null reference, which adds nothing. It would be tempting to use string.IsNullOrEmpty in the helper, but that would alter the value list for such a user, and this work is meant to leave results alone. ToSqlId therefore keeps the exact comparison with "". UserId stays outside the helper for the same reason: an empty UserId is appended as it is now.

Failure behaviour stays put as well. When the session holds no LogUserInfo entry, the cast of a null reference succeeds and loginUser is null, so the first property read throws a NullReferenceException. That still happens in the calling method, because GetLoginUser simply returns the null and the property is read while the argument for ToSqlId is evaluated. If HttpContext.Current itself is null, the same exception type now arises one frame deeper, inside GetLoginUser, which only shows in a stack trace. I see no reason to add a check here, since that would be a different decision from removing repetition.

Not much else has to move. The names and signatures of GetSysFieldXML and GetSysFieldSQL stay, so callers elsewhere should compile and behave as they do now. The locals sOrganId, sDeptId, sPosId and sClassId also stay, because the lines that assemble the value list use them, and the comment above them about empty IDs remains true. The statements that set loginUser to null before returning have no effect, but they are harmless and not part of the duplication, so I leave them.

A test should pin the outputs rather than the helpers. With FrameType set to something other than "BS" and MsLoginUser filled in, it can check that the SQL values hold six entries, with the word null exactly where an ID is empty, and that UserId is passed through untouched. A second case should check that CREATETIME and the last SQL entry use the same pattern, comparing shape rather than exact text, because the minute can change between two calls. The "BS" branch needs an HTTP context with a session, so it is worth one case that the user comes from LogUserInfo for both methods.

@@ -18,15 +18,7 @@
     {
         public static string GetSysFieldXML()
         {
-            LoginUser loginUser = null;
-            if (Utils.Common.FrameType == "BS")
-            {
-                loginUser = (LoginUser)HttpContext.Current.Session["LogUserInfo"];
-            }
-            else
-            {
-                loginUser = Utils.Common.MsLoginUser;
-            }
+            LoginUser loginUser = GetLoginUser();
             StringBuilder strValues = new StringBuilder();
             // Produces six sibling elements with no enclosing root, so the result must be placed
             // inside another element before it parses as XML.
@@ -35,7 +27,7 @@
             strValues.Append("<POSID>").Append(loginUser.PosId).Append("</POSID>");
             strValues.Append("<CLASSID>").Append(loginUser.ClassId).Append("</CLASSID>");
             strValues.Append("<USERID>").Append(loginUser.UserId).Append("</USERID>");
-            strValues.Append("<CREATETIME>").Append(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm")).Append("</CREATETIME>");
+            strValues.Append("<CREATETIME>").Append(GetSysTime()).Append("</CREATETIME>");
 
             loginUser = null;
             return strValues.ToString();
@@ -52,29 +44,21 @@
                 .Append(sTableName).Append("_9992,").Append(sTableName).Append("_9993,")
                 .Append(sTableName).Append("_9994,").Append(sTableName).Append("_9995");
 
-            LoginUser loginUser = null;
-            if (Utils.Common.FrameType == "BS")
-            {
-                loginUser = (LoginUser)HttpContext.Current.Session["LogUserInfo"];
-            }
-            else
-            {
-                loginUser = Utils.Common.MsLoginUser;
-            }
+            LoginUser loginUser = GetLoginUser();
 
             // Empty IDs become the bare word null, so the value list stays six entries long;
             // UserId is not checked this way.
-            string sOrganId = (loginUser.OrganId == "" ? "null" : loginUser.OrganId);
-            string sDeptId = (loginUser.DeptId == "" ? "null" : loginUser.DeptId);
-            string sPosId = (loginUser.PosId == "" ? "null" : loginUser.PosId);
-            string sClassId = (loginUser.ClassId == "" ? "null" : loginUser.ClassId);
+            string sOrganId = ToSqlId(loginUser.OrganId);
+            string sDeptId = ToSqlId(loginUser.DeptId);
+            string sPosId = ToSqlId(loginUser.PosId);
+            string sClassId = ToSqlId(loginUser.ClassId);
 
             // IDs are appended without quotes and only the time is quoted, e.g. OrganId "", DeptId
             // D1, PosId P1, ClassId "", UserId U1 gives null,D1,P1,null,U1,'<time>'.
             strValue.Append(sOrganId).Append(",").Append(sDeptId).Append(",")
                 .Append(sPosId).Append(",").Append(sClassId).Append(",")
                 .Append(loginUser.UserId).Append(",'")
-                .Append(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm")).Append("'");
+                .Append(GetSysTime()).Append("'");
 
             loginUser = null;
             // Index 0 holds the column list and index 1 the values in the same order.
@@ -82,5 +66,27 @@
             FieldSQL[1] = strValue.ToString();
             return FieldSQL;
         }
+
+        // The user comes from the HTTP session under "BS" and from MsLoginUser otherwise.
+        private static LoginUser GetLoginUser()
+        {
+            if (Utils.Common.FrameType == "BS")
+            {
+                return (LoginUser)HttpContext.Current.Session["LogUserInfo"];
+            }
+            return Utils.Common.MsLoginUser;
+        }
+
+        // Current time in the one format shared by the XML and the SQL output.
+        private static string GetSysTime()
+        {
+            return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        // Only an empty string becomes the word null; any other value is passed on as it is.
+        private static string ToSqlId(string sId)
+        {
+            return (sId == "" ? "null" : sId);
+        }
     }
 }
